When a comment box fails to build or to save, the error says very little. If one part of a session comment cannot be converted from RTF, nothing says which tag it belongs to. If an edit cannot be saved, only a generic range error appears, with no hint about the stored text. Putting the properties on the wrong control gives a bare cast failure. Each failure should say what went wrong in comment terms and keep any underlying cause. Conversion failures should surface as InvalidOperationException; the other two keep their exception types. Successful display and saving must not change.

There are three points where this helper can fail, and at each one the exception speaks the language of the framework instead of the language of comments. The cast to RichTextBox fails without saying that an attached property is on the wrong control. The two conversions, one for the general comment and one inside the tag loop, let any converter exception through as it is. The save inside the change handler can raise the InvalidOperationException that the comment beside it already quotes, 'Range content is invalid.', and that text says nothing about a comment.

The conversion case matters most. The converter is handed an RTF string and a target type, so it has no way of knowing which tag the string came from. The loop does know, because tagToShow is in hand, but that knowledge is lost once the exception leaves. Whoever investigates a comment with several parts has to work out by hand which one is damaged. The fix belongs where the tag and the RTF are both known, and since that happens twice with the same call, I want one private method that both places use.

That method does the conversion and the cast to FlowDocument together in a try, and on failure throws an InvalidOperationException that gives the tag, repeats the converter's own message and carries the original as inner exception. I catch Exception broadly there because I have not checked which types the converter raises; malformed RTF probably gives an ArgumentException, but a result of the wrong type would be an InvalidCastException, and both need the same context. Nothing is swallowed, so the breadth costs little. The visible difference is the outer exception type, so any code that catches a specific converter exception around this would have to look at the inner one. I think that is unlikely, but it should be checked.

The tempting alternative is to skip the bad part, or put a notice in its place, and show the rest. I reject that because the same class writes the displayed content back: the handler saves the range and passes the result to SetDocumentRTFText. A skipped part or a notice could then replace the user's real comment at the next keystroke. Failing loudly with a useful message is safer than a partial document that can overwrite its source.

For the save, I catch only InvalidOperationException, since that is the failure the existing comment documents, and rethrow the same type with the original inside. The message can truthfully say that the stored text is left unchanged by the failed save, because SetDocumentRTFText comes after the save and is never reached. Swallowing the exception would keep the box quiet, but the user would go on typing without knowing that the latest edit is not stored.

For the cast, I keep InvalidCastException and only improve its text, so existing handlers still match. The message names DocumentRTFText and CommentTypes together, because the method receives no property argument, and its addEventHandler flag is about write-back and makes a poor stand-in for one. A null target still ends in a NullReferenceException: today the cast lets null through and the following property read fails, and afterwards asking for the type of the null object fails in the same way.

Take a tag "Imm2" whose RTF makes the converter throw an exception with the message "bad data". Today that exception arrives alone, saying "bad data". Afterwards the message reads: The comment part with tag "Imm2" could not be converted from RTF: bad data, and the first exception is the inner one. Likewise, setting the text on a TextBox today gives a plain cast failure, and afterwards the message names both properties and System.Windows.Controls.TextBox.

A test should set DocumentRTFText on a TextBox and check both the exception type and the property name in the message. Another should feed a part that the converter rejects and check for the tag and a non-null inner exception. A null result from the converter must still pass on to DocumentContainsText as it does today, and the new method allows that, because casting null succeeds. The ordinary path deserves a check too: valid parts go through the same converter call with the same arguments, so the resulting documents should be the same.

@@ -92,9 +92,16 @@
 
         private static void UpdateRichTextBoxAppearance(DependencyObject obj, bool addEventHandler = false)
         {
-            // Throws InvalidCastException if the property is attached to anything other than a
-            // RichTextBox.
-            RichTextBox richTextBox = (RichTextBox)obj;
+            // Throws InvalidCastException, naming the attached properties and the target's type, if
+            // the target is anything other than a RichTextBox.
+            RichTextBox richTextBox = obj as RichTextBox;
+            if (richTextBox == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The attached properties DocumentRTFText and CommentTypes can only be set on a RichTextBox, but the target is a {0}.",
+                    obj.GetType().FullName));
+            }
+
             string rtfText = RichTextBoxHelper.GetDocumentRTFText(richTextBox);
             if (string.IsNullOrEmpty(rtfText))
             {
@@ -138,7 +145,17 @@
                         {
                             // Paragraph and Section are not supported by TextRange
                             // Shows InvalidOperationException Message='Range content is invalid.' Source='System.Windows.Documents'
-                            textRange.Save(rtfMemoryStream, DataFormats.Rtf);
+                            try
+                            {
+                                textRange.Save(rtfMemoryStream, DataFormats.Rtf);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    "The edited comment could not be saved as RTF. The stored comment text was left unchanged.",
+                                    ex);
+                            }
+
                             // Decodes the whole saved stream as UTF-8 and stores it as the new RTF
                             // text.
                             RichTextBoxHelper.SetDocumentRTFText(richTextBox, System.Text.Encoding.UTF8.GetString(rtfMemoryStream.ToArray()));
@@ -169,7 +186,7 @@
             if (tagsToShowIfThereIsContent.Contains(PluginTagManager.GenCommentTag))
             {
                 string generalRtf = splitter.GetGeneralComment();
-                FlowDocument generalFlowDocument = (FlowDocument)documentConverter.Convert(generalRtf, typeof(FlowDocument), null, null);
+                FlowDocument generalFlowDocument = ConvertCommentPart(documentConverter, generalRtf, PluginTagManager.GenCommentTag);
                 if (Util.DocumentContainsText(generalFlowDocument))
                 {
                     Util.AddDocument(generalFlowDocument, outputDocument);
@@ -181,7 +198,7 @@
             foreach (var tagToShow in tagsToShowIfThereIsContent)
             {
                 string toolSpecificComment = splitter.GetCommentForPlugin(tagToShow);
-                FlowDocument toolSpecificFlowDocument = (FlowDocument)documentConverter.Convert(toolSpecificComment, typeof(FlowDocument), null, null);
+                FlowDocument toolSpecificFlowDocument = ConvertCommentPart(documentConverter, toolSpecificComment, tagToShow);
                 if (Util.DocumentContainsText(toolSpecificFlowDocument))
                 {
                     Util.AddBlock(Util.CreateHeader(PluginTagManager.TagToPrettyString(tagToShow) + ":\n"), outputDocument, true);
@@ -190,6 +207,24 @@
             }
 
             return outputDocument;
+        }
+
+        /// <summary>
+        /// Converts the RTF of one comment part. The converter does not know which part the RTF
+        /// belongs to, so a failure is rethrown with the tag and the original exception inside.
+        /// </summary>
+        private static FlowDocument ConvertCommentPart(FlowDocumentToRtfConverter documentConverter, string rtf, string tag)
+        {
+            try
+            {
+                return (FlowDocument)documentConverter.Convert(rtf, typeof(FlowDocument), null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The comment part with tag \"{0}\" could not be converted from RTF: {1}", tag, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
